Skin icons made by CreateSkinIcon can only show four colored triangles with near-black diagonals, so two skins with similar palettes end up with icons that are hard to tell apart. Let a caller optionally give an icon two more colored areas: a disc in the middle and a frame around the outer edge, either alone or both together. Each should be set off from the triangles by the same dark line that already separates them. Existing calls that pass only four colors must keep producing exactly the icon they produce today.

CreateSkinIcon takes four colors, top, right, bottom and left, and paints them as triangles on a 128 by 128 texture. The only other color is the local border, fixed at (0.12, 0.12, 0.14), which covers the diagonals. A caller who wants an icon to stand out can therefore only shuffle four colors around one fixed layout.

That is thin for a skin picker, where the icon is most of what tells one skin from another. I know of a call in this program that builds the final fight icon from a yellow, a brown-grey, an orange and a skin tone. A second skin of the same character will probably reach for several of those same colors, and with this layout the two icons read as near copies. A mark in the middle or a band around the edge is recognisable at a small size even when the triangles are similar.

I want two optional accents, a center disc and an outer frame. Nullable colors defaulting to null fit this well: absence means the accent is not painted, and no separate switch is needed that could disagree with the color. They go after the four existing parameters, so a call with four colors still compiles and means the same thing.

I considered making the border color or the icon size adjustable instead. A different border color changes only thin lines, which hardly helps at icon scale, and a different size does nothing for recognition. I also considered letting callers choose the disc radius and the frame width. Fixed proportions are better here, because icons from the same mod then look like one family, and a caller cannot pick a radius that swallows the triangles.

The proportions need some care. I settle on a disc outline 24 pixels from the center and a frame outline 10 pixels in from the edge, which puts the frame's outline at 64 minus 10, so 54 from the center. The existing border test uses a distance of 2.5, and I use the same distance on both sides of each new outline. The dark ring of the disc then ends before 26.5 and the dark line of the frame starts beyond 51.5, so about 25 pixels of plain triangle remain between them along each axis. The accents never touch, and the order in which they are painted does not matter.

Both accents reduce to one question: how far inside the outline does this pixel lie? For the disc that is 24 minus the distance from the center. For the frame it is the larger of the absolute x and y, minus 54. Positive means inside, negative means outside, and a small absolute value means the pixel is on the dark line. One small helper can answer for both shapes, which keeps their borders consistent and the pixel loop short. It takes the color already chosen for the pixel and returns it unchanged when the pixel is outside.

The accents have to come after the diagonal border test. If they came first, the diagonals would be drawn across the disc and through the corners of the frame, and the disc would look like four wedges. Painted last, they cover the diagonals cleanly, and the diagonals run into the dark ring and the dark inner line of the frame as if they were joined.

Take the pixel at x 0.5 and y 0.5, right beside the center. Today the top color is picked first, then the difference between the absolute values is 0, which is below 2.5, so the pixel is border. With a center color given, its distance is about 0.71 and its depth about 23.3, so it becomes the center color. Without one, the diagonal test still decides and it stays border.

For the frame, take x 60.5 and y 0.5. Today this is the right color, since the difference of 60 is far from the diagonal. With a frame color its depth is 60.5 minus 54, or 6.5, so it takes the frame color. At x 53.5 on the same row the depth is minus 0.5, so that pixel turns dark. At x 36.5 neither accent reaches, and the right color survives even when both are supplied.

Exact ties behave the way the current diagonal test does, because the comparison stays strict. A depth of exactly 2.5 belongs to the accent, and exactly minus 2.5 belongs to whatever is below. Corners need no special case: the larger of the two absolute values gives square corners. Accent colors are stored as they are given, including their alpha, just as the triangle colors are.

Moving the 2.5 into a shared constant does not alter the diagonals, because the value and the comparison are the same. The comment beside the test quotes the number, so it should name the constant instead, and the description at the top that speaks only of four triangles with dark borders should mention the optional areas. The extra cost is at most a square root and a couple of comparisons for each of 16384 pixels, which is negligible for something that is probably painted once per skin at load.

A test should first pin compatibility: the icon from four colors must match the present one pixel for pixel. It should then sample the points above with only a center, only a frame, and both, and check a corner such as x 63.5 and y 63.5, which is border today and must become the frame color when a frame is given. It is also worth looking at the result in the game's skin picker, since whether 24 and 10 are pleasing is a matter of eye and still has to be checked there.

@@ -4,7 +4,8 @@
  * leaves the SkinDef's own arrays empty. While the SkinDef is created, a temporary hook replaces
  * its Awake with DoNothing. AddMinionSkin later appends entries to the params of a skin already
  * built. CreateSkinIcon paints a square split diagonally into four colored triangles with dark
- * borders.
+ * borders. On request it also paints a disc in the middle and a frame around the outer edge, each
+ * set off by the same dark border.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 {
     internal static class Skins
     {
+        // Icon measurements in pixels. A border reaches this far to each side of the line it
+        // follows.
+        const float borderHalfWidth = 2.5f;
+
+        // Fixed so that all icons share the same proportions. The disc and the frame stay well
+        // apart, which leaves the triangles visible between them.
+        const float centerRadius = 24f;
+        const float frameWidth = 10f;
+
         internal static SkinDef CreateSkinDef(string nameToken, Sprite icon, CharacterModel.RendererInfo[] rendererInfos, GameObject root,
             IEnumerable<GameObject> shown = null, IEnumerable<GameObject> hidden = null, UnlockableDef unlockableDef = null)
         {
@@ -79,11 +89,24 @@
             skinDefParams.minionSkinReplacements = replacements.ToArray();
         }
 
-        internal static Sprite CreateSkinIcon(Color top, Color right, Color bottom, Color left)
+        /// <summary>
+        /// Paints the four triangles and, if their colors are given, one or both accents over them.
+        /// </summary>
+        /// <param name="top">Color of the top triangle.</param>
+        /// <param name="right">Color of the right triangle.</param>
+        /// <param name="bottom">Color of the bottom triangle.</param>
+        /// <param name="left">Color of the left triangle.</param>
+        /// <param name="center">Color of a disc in the middle, or null for no disc.</param>
+        /// <param name="frame">Color of a frame along the outer edge, or null for no frame.</param>
+        internal static Sprite CreateSkinIcon(Color top, Color right, Color bottom, Color left,
+            Color? center = null, Color? frame = null)
         {
             Color border = new Color(0.12f, 0.12f, 0.14f);
             Texture2D texture = new Texture2D(128, 128, TextureFormat.RGBA32, false);
             texture.wrapMode = TextureWrapMode.Clamp;
+
+            // The frame begins at a square outline whose sides lie this far from the image center.
+            float frameOutline = 64f - frameWidth;
 
             Color[] pixels = new Color[128 * 128];
             for (int row = 0; row < 128; row++)
@@ -100,9 +123,26 @@
                         -y >= Mathf.Abs(x) ? bottom :
                         x > 0f ? right : left;
 
-                    // Pixels within 2.5 of either diagonal become the border, which also covers
-                    // the ties between neighbouring triangles.
-                    if (Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) < 2.5f) color = border;
+                    // Pixels within borderHalfWidth of either diagonal become the border, which
+                    // also covers the ties between neighbouring triangles.
+                    if (Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) < borderHalfWidth) color = border;
+
+                    // The accents come last so that they cover the diagonals instead of being
+                    // crossed by them.
+                    if (center.HasValue)
+                    {
+                        float distance = Mathf.Sqrt(x * x + y * y);
+                        color = PaintAccent(color, center.Value, border, centerRadius - distance);
+                    }
+
+                    if (frame.HasValue)
+                    {
+                        // The larger coordinate measures distance in squares, which gives the
+                        // frame square corners.
+                        float distance = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+                        color = PaintAccent(color, frame.Value, border, distance - frameOutline);
+                    }
+
                     pixels[row * 128 + column] = color;
                 }
             }
@@ -113,6 +153,18 @@
         }
 
         /// <summary>
+        /// Returns the color of one pixel after an accent is painted over it. The depth is how far
+        /// the pixel lies inside the accent's outline, and is negative outside it. Pixels close to
+        /// the outline become the border, and pixels further outside keep the color below.
+        /// </summary>
+        static Color PaintAccent(Color below, Color accent, Color border, float depth)
+        {
+            if (Mathf.Abs(depth) < borderHalfWidth) return border;
+
+            return depth > 0f ? accent : below;
+        }
+
+        /// <summary>
         /// Never calls orig, so the original Awake body is skipped while the hook is attached.
         /// </summary>
         static void DoNothing(On.RoR2.SkinDef.orig_Awake orig, SkinDef self)
